Once the encrypted log of a run grows past 6,000,000 bytes, asking for the previous run's log yields only the sentence "Log file exceeds 6MB." Long runs are often the ones worth investigating, and their last lines are then out of reach. The current log has no limit at all and is handed out whole, whatever its size.

Both logs should stay readable at any size. When a log is too long, the reader should give the newest lines, up to the same 6,000,000 bytes, and say first how many older lines are missing. Shorter logs should read as they do today.

The two public readers end in the same private method, which asks the content encryption service for a decryption stream and wraps it in a StreamReader. They differ in what happens before that. The path for the previous run's file looks at the length on disk, and if it is more than 6000000 it never opens the log: it builds a MemoryStream over one fixed sentence and returns that. GetCurrentLog computes an offset, the length rounded down to a multiple of 16, and passes the stream on with no size check.

So one log behaves in two opposite ways. While the run is alive, the whole text is available, however large. After the next start, the same file has become the previous log and nothing of it can be read. The refusal also falls on the wrong part of the data: what one wants from a long run is nearly always its end, and a size limit that throws away everything protects the caller at the price of the only useful lines.

The limit itself is sensible, because a caller probably loads the text into memory or shows it on a screen. I want to keep the figure but change its meaning, from "refuse above this" to "hand out at most this much". That gives a natural boundary: a log at the limit comes through whole, and one slightly over it loses only a few of its oldest lines instead of dropping to a small excerpt.

The tempting shortcut is to seek near the end of the encrypted file and decrypt from there. That would rest on the cipher mode and on whatever the service stores at the front of the stream, and this class knows neither. It only knows how to ask for a stream that decrypts from the beginning. I therefore read through the whole decrypted text and retain a sliding window of the newest lines. The cost is time in proportion to the file size, while memory stays bounded by the window and not by the file.

The other alternative is to roll the file over during a run once it becomes large. That is a much wider change: it closes and reopens the encryption stream in the middle of logging, it has to move a file that a reader may hold open, and it raises the question of which part counts as the current log. It also would not help with oversized files that already exist. Solving this on the reading side leaves the files on disk exactly as they are written now.

For the window I choose whole lines over raw bytes. Cutting at an arbitrary byte could split a multi-byte UTF-8 character and would usually leave half a line at the top. A queue of strings avoids both: each line read goes in at the back, its UTF-8 byte count plus the newline length is added to a running total, and lines leave from the front while the total is over the limit. Counting bytes keeps the window in the same unit as the file length check, which a count of characters would not do for non-ASCII text.

Take a previous log with 100,000 lines of 98 ASCII characters, each ended by a two-character newline. That is 10,000,000 bytes of text, and the encrypted file is about as large. Under the present lines the comparison with 6000000 is true and the caller gets the 21 characters of "Log file exceeds 6MB." and nothing else. Under the new lines the window settles at 60,000 lines, which is exactly 6,000,000 bytes and so not over the limit. The caller first reads "Log file exceeds 6MB. Lines left out from the start: 40000." and then the newest 60,000 lines in order.

At the boundary nothing moves. A file of exactly 6000000 bytes is decrypted today, because the check is a strict greater-than, and it still takes the direct route, since the new condition is less-than-or-equal. For such logs the caller receives the same StreamReader over the decryption stream as now, unread and without any notice. A missing previous log still gives null before any of this is reached.

Just above the boundary there is a subtle case. The length that decides is the encrypted one, and encrypted data may be a little longer than its text because of padding or a header. A file of 6,000,016 bytes can therefore hold text that fits the window entirely. In that case no line is dropped, and I write the notice only when the dropped count is above zero, so the reader never claims a loss that did not happen.

The opposite extreme is one line that is larger than the limit on its own, such as a huge dump in a single message. Emptying the queue completely would return a notice and no log, which is the very fault I am removing. The trimming loop therefore stops when one line is left, so the newest line always survives and the result can exceed the limit in that one case. The notice also comes on top of the window and is not counted in it.

For the current log, the length I pass on is the offset and not the raw file length, because the offset is what the limited stream makes readable. Text written after that point is simply not part of this reading, just as today. This is the place where existing behaviour changes for a caller that used to get everything: a current log over the limit now starts with the notice and lacks its oldest lines. The task asks for that, and it makes the same log read alike before and after a restart.

There is a difference in timing worth knowing. For a long log the decryption happens inside the call, so GetLastLog and GetCurrentLog take longer there, and a failure while decrypting comes out of the call and not out of a later read. The calls already block on the service's task through .Result, so a synchronous pass fits what the class does. The decrypting reader is disposed once the window is built, which probably closes the file beneath it too; whether the service's stream does so still has to be checked.

Handing out the window needs a MemoryStream that outlives the StreamWriter filling it. Disposing the writer would close that stream, so I only flush it, set the position back to zero and return a new StreamReader. The public signatures stay as they are, which matters because the class is registered as ILogProvider in a single instance and is also created through a factory that takes a name. The constructor is not involved at all.

A test should use an encryption service that passes the stream through unchanged, so that sizes are easy to control. It should pin a log at exactly 6000000 bytes coming back without a notice, a larger one giving the right count and ending with the last line written, and a single oversized line being kept. The same larger content should be checked through GetCurrentLog as well, along with non-ASCII lines near the cut, to prove that no character is split and that the window is measured in bytes.

@@ -4,8 +4,12 @@
  * renames the existing current file to the last-log name, replacing any older copy. It then
  * creates a new current file and wraps it in an encryption stream and a text writer. Every log
  * call writes and then flushes all three layers, so the file can be read while it is still open.
- * Readers go through the content encryption service's decryption stream.
+ * Readers go through the content encryption service's decryption stream. When a log is longer
+ * than the read limit, its reader holds only the newest lines, below a notice that tells how many
+ * older lines were left out.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Business.Contract.Service.ContentEncryption;
@@ -22,6 +26,10 @@
         private const string CurrentLogFileName = "AppLog.txt";
         private const string LastLogFileName = "AppLog.last.txt";
 
+        // The amount of log, in bytes, up to which a reader hands out everything. A longer log is
+        // cut down to the newest lines that fit into this size.
+        private const long MaxReadableLogLength = 6000000;
+
         private readonly IContentEncryptionService _contentEncryptionService;
         private readonly ILogDirectoryPathProvider _logFilePathProvider;
 
@@ -73,6 +81,10 @@
             _logFileStream.Dispose();
         }
 
+        /// <summary>
+        /// Reads the file of the previous run, or returns null when there is none. A log over the
+        /// read limit is cut down to its newest lines.
+        /// </summary>
         public StreamReader GetLastLog()
         {
             return GetStreamReaderFromEncryptedFile(_lastLogFilePath);
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Reads the file this instance is still writing; the writer shares read and the reader
-        /// shares read and write, so the opens coexist.
+        /// shares read and write, so the opens coexist. A log over the read limit is cut down to
+        /// its newest lines.
         /// </summary>
         public StreamReader GetCurrentLog()
         {
@@ -93,7 +106,7 @@
             var offset = fileLength - fileLength % 16;
 
             var logStream = new ReadOnlyStreamLimitedReadableBytes(fileStream, offset);
-            return GetStreamReaderFromEncryptedStream(logStream);
+            return GetStreamReaderFromEncryptedStream(logStream, offset);
         }
 
         protected override void DoLog(LogLevel logLevel, string log)
@@ -125,26 +138,81 @@
                 return null;
             }
 
-            var fileInfo = new FileInfo(path);
-            // A file over 6,000,000 bytes is not decrypted; the caller gets a reader over a short
-            // UTF-8 message instead.
-            if (fileInfo.Length > 6000000)
-            {
-                var logString = "Log file exceeds 6MB.";
-                var logBuffer = Encoding.UTF8.GetBytes(logString);
-                var logMemoryStream = new MemoryStream(logBuffer);
-                return new StreamReader(logMemoryStream);
-            }
-
             var fileStream = File.OpenRead(path);
-            return GetStreamReaderFromEncryptedStream(fileStream);
-        }
-
-        private StreamReader GetStreamReaderFromEncryptedStream(Stream stream)
+            return GetStreamReaderFromEncryptedStream(fileStream, fileStream.Length);
+        }
+
+        /// <summary>
+        /// Hands out the decrypting reader unread when the encrypted log is within the read limit.
+        /// A longer log is read to its end here, and the caller gets a reader over its newest lines.
+        /// </summary>
+        private StreamReader GetStreamReaderFromEncryptedStream(Stream stream, long encryptedLength)
         {
             // .Result blocks the caller until the async stream creation finishes.
             var decryptionStream = _contentEncryptionService.CreateDecryptionOutputStreamAsync(stream, true).Result;
-            return new StreamReader(decryptionStream);
+            var logReader = new StreamReader(decryptionStream);
+
+            if (encryptedLength <= MaxReadableLogLength)
+            {
+                return logReader;
+            }
+
+            using (logReader)
+            {
+                return GetStreamReaderForNewestLines(logReader);
+            }
+        }
+
+        private static StreamReader GetStreamReaderForNewestLines(StreamReader logReader)
+        {
+            var newestLines = new Queue<string>();
+            long newestLinesLength = 0;
+            long droppedLineCount = 0;
+
+            string line;
+            while ((line = logReader.ReadLine()) != null)
+            {
+                newestLines.Enqueue(line);
+                newestLinesLength += GetLineLength(line);
+
+                // The newest line always stays, even when it is over the limit on its own.
+                while (newestLinesLength > MaxReadableLogLength && newestLines.Count > 1)
+                {
+                    newestLinesLength -= GetLineLength(newestLines.Dequeue());
+                    droppedLineCount++;
+                }
+            }
+
+            return GetStreamReaderFromLines(newestLines, droppedLineCount);
+        }
+
+        private static long GetLineLength(string line)
+        {
+            return Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+        }
+
+        private static StreamReader GetStreamReaderFromLines(IEnumerable<string> lines, long droppedLineCount)
+        {
+            var logMemoryStream = new MemoryStream();
+            // The writer is only flushed, because disposing it would close the memory stream that
+            // the returned reader needs.
+            var logWriter = new StreamWriter(logMemoryStream);
+
+            // The encrypted log can be over the limit while its text still fits, so nothing may
+            // have been dropped.
+            if (droppedLineCount > 0)
+            {
+                logWriter.WriteLine($"Log file exceeds 6MB. Lines left out from the start: {droppedLineCount}.");
+            }
+
+            foreach (var line in lines)
+            {
+                logWriter.WriteLine(line);
+            }
+
+            logWriter.Flush();
+            logMemoryStream.Position = 0;
+            return new StreamReader(logMemoryStream);
         }
 
         private void OpenStreamForFileLogging()
